The leaderboard page picker lists and reports pages that cannot be loaded or make no sense. It trusts the total page count as given, so it can list pages past the top 1000 ranked rows, although the popup already defines that limit. A selected index outside the list, such as -1 for page 0, highlights nothing and snaps to a non-existent cell. Tapping the page already shown reports it again. Taps made while the popup slides out also still go to the caller. The picker should offer only reachable pages, always mark a valid current page, and report at most one real change.

Today `ShowPages(true, ...)` copies `totalPages` and `selectedPageIndex` straight into `mTotalPages` and `mSelectedPage`. It then reloads the table and snaps to `mSelectedPage`. `TableViewNumberOfCells` returns `mTotalPages + 1`. `TableViewSelectCellAtIndex` passes `index - 1` to `didSelectPage` for every cell except the spacer at index 0. Nothing between the server's numbers and the table checks anything.

The class declares `MAX_ROWS = 1000` and `ROWS_PER_PAGE = 25`, but nothing uses `MAX_ROWS`. That points to an intent never carried out: the leaderboard covers a fixed number of ranked rows, which is 40 pages of 25. If the caller passes a larger `total_page`, the picker lists every page. Say it passes 57. The table then builds 58 cells, and the last row reads "1401 - 1425", a range the ranking does not reach. With the limit applied, the same input gives 40 pages in 41 cells, and the last row reads "976 - 1000". I add `MAX_PAGES` as `MAX_ROWS / ROWS_PER_PAGE`, so the limit comes from the two constants already there and is not a new magic number.

The selected index has the same problem. The caller computes it as `mData.page - 1`. If the page number ever arrives as 0, the popup gets -1. `SnapToCell(-1, 0f)` then targets a cell that does not exist. No row gets the current-page mark, because `pageIndex == mSelectedPage` is never true. The same happens when the index is at or past the clamped total. I clamp the index into `0 .. mTotalPages - 1` after clamping the total, so the order of the two assignments matters. For -1 with 12 pages, the popup now marks "1 - 25" and snaps to cell 0, the spacer just above it, as the existing snap comment describes. When the total is 0 or negative, I treat it as no pages and make the selected index 0. Only the spacer cell exists then, so nothing is marked and the snap target is the spacer, which is harmless.

I keep the clamping inside `ShowPages` and do not ask the caller to sanitise its input. The popup is the one place that knows the row limit and the cell layout. It also owns the `index - 1` mapping between cells and pages. If every opener had to repeat that logic, the same gaps would return. The two clamps become small private helpers next to `PageRangeAtIndex`, and a comment explains why each limit exists.

I leave `PageRangeAtIndex` unchanged. The caller also uses it for the rank label, and for every index the clamped list can now produce, its output is already right. For index 39 it still gives "976 - 1000", and for index 0 it still gives "1 - 25". Changing it would change the label text, and nothing here asks for that.

Selection is the second half of the task. Tapping the page already on screen currently reaches `didSelectPage` with the same index, and the caller probably reloads data it already has. I make that tap close the popup through `ShowPages(false)` without calling the caller at all. This is a difference callers notice: re-picking the current page no longer calls `didSelectPage`. That is intended, because nothing new needs loading. Closing keeps the tap responsive, so it does not feel ignored.

For every other page, I record the pick in `mSelectedPage` before calling `didSelectPage`. A second tap on that same row before the popup hides then counts as re-picking the current page and does not report a second time. I also ignore an index at or past `mTotalPages`. The table should never produce one, but the guard is cheap and keeps the reported value inside the listed range.

The hide animation is the other leak. `ShowPages(false)` plays the tween backwards and only deactivates the object in `onFinished`. For the whole slide-out, the table is still live and takes taps. The caller hides the popup from inside its `didSelectPage` handler, so a quick second tap on a different row during the slide-out reports a second page. The caller then starts another load while the first is still running. I add a `mIsShowing` flag. It becomes true when the popup is shown and false as soon as a hide starts, and `TableViewSelectCellAtIndex` returns early while it is false. The flag is set at the start of the hide, not in `onFinished`, because the whole point is to cover the time the tween takes.

I thought about disabling the table's collider or input during the hide instead. That would depend on `UITableView2` internals I have not confirmed. The flag stays inside this class and costs one field. It also covers the rare case of a tap arriving before `ShowPages(true)` has run at all, since the field starts out false.

The existing behaviour around the tween stays as it is. A show still clears `onFinished`, sets `lastSnapToCellIndexOffset` and `disableDragIfFits` from `mTotalPages`, and plays forward. Those two settings now read the clamped total, which is what they should describe. A hide still installs the deactivate handler and plays backward. The header comment gains a sentence about the limit and the one-report rule, so it keeps describing what the popup does.

Other code may also need checking. The caller probably calls `ShowPages(false, 0, 0)` inside its handler. Nothing stops it, and the extra call from the current-page path goes through the same method, so a double hide only reinstalls the same handler. If some other screen opens this popup and never hides it after a pick, taps still work, because the flag only drops on a hide.

A test should pin down several cases. A total of 57 must give 41 cells. A total of 40 or fewer must be unchanged, and 12 must still give 13 cells. A total of 0 or -3 must give only the spacer. A selected index of -1 or 99 with 12 pages must clamp to 0 or 11 and mark exactly that row. Tapping the marked row must fire no callback and must start the hide. Tapping another row must fire exactly once with `index - 1`. After `ShowPages(false)`, no tap may fire until the next show.

@@ -2,6 +2,9 @@
  * Page picker popup for the leaderboard: a UITableView2 lists 25-row page ranges, slid in and out
  * by a TweenPosition. The first table cell is an inactive spacer, so cell i stands for page index
  * i - 1. Selecting a page passes its 0-based index to didSelectPage.
+ * Only pages inside the top MAX_ROWS rows are listed, the selected page is always one of them,
+ * and a choice is reported only while the popup is shown and only when it differs from the
+ * current page.
  */
 using UnityEngine;
 using System;
@@ -10,6 +13,7 @@
 	private const int MAX_ROWS = 1000;
 	private const int ROWS_PER_PAGE = 25;
 	private const float CELL_HEIGHT = 78f;
+	private const int MAX_PAGES = MAX_ROWS / ROWS_PER_PAGE;
 	public UITableView2 tablePage;
 	public GameObject prefabOpponentCell;	
 	
@@ -17,6 +21,8 @@
 	
 	private int mTotalPages ;
 	private int mSelectedPage;
+	// False while hidden or sliding out, so late taps report nothing.
+	private bool mIsShowing;
 	
 	public Action<int> didSelectPage;
 	
@@ -38,8 +44,10 @@
 	{
 		if(bShow)
 		{
-			mTotalPages = totalPages;
-			mSelectedPage = selectedPageIndex;
+			// The total is clamped first because the selected page is kept inside it.
+			mTotalPages = ClampTotalPages(totalPages);
+			mSelectedPage = ClampPageIndex(selectedPageIndex);
+			mIsShowing = true;
 			tablePage.Reload();
 			// The selected page sits at cell mSelectedPage + 1, so this snaps to the row just
 			// above it.
@@ -52,6 +60,8 @@
 		}
 		else
 		{
+			// Taps made while the popup slides out are ignored.
+			mIsShowing = false;
 			// Hiding plays the tween backwards and deactivates the object once it finishes.
 			tweenPosition.onFinished = (UITweener tween) => {
 				gameObject.SetActive(false);
@@ -66,6 +76,27 @@
 		int firstRow = index * ROWS_PER_PAGE;
 		int lastRow = firstRow + ROWS_PER_PAGE;
 		return string.Format("{0} - {1}", firstRow + 1, lastRow);
+	}
+	
+	// The leaderboard ranks only the top MAX_ROWS rows, so pages past MAX_PAGES cannot be loaded
+	// and are never listed. A count of zero or less means there are no pages.
+	private static int ClampTotalPages(int totalPages)
+	{
+		if(totalPages <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Min(totalPages, MAX_PAGES);
+	}
+	
+	// Keeps the selected page inside the listed pages so the highlight and the snap target exist.
+	private int ClampPageIndex(int pageIndex)
+	{
+		if(mTotalPages <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp(pageIndex, 0, mTotalPages - 1);
 	}
 	
 	#region UITableView Delegate
@@ -102,11 +133,25 @@
 
 	public void TableViewSelectCellAtIndex(UITableView2 tableView, int index, GameObject selectedCell)
 	{
-		if(index == 0)
+		if(index == 0 || !mIsShowing)
+		{
+			// The spacer is not a page, and taps while the popup slides out must not report
+			// a second choice.
+			return;
+		}
+		int pageIndex = index - 1;
+		if(pageIndex >= mTotalPages)
 		{
 			return;
 		}
-		int pageIndex = index - 1;
+		if(pageIndex == mSelectedPage)
+		{
+			// The current page is already loaded, so picking it again only closes the popup.
+			ShowPages(false);
+			return;
+		}
+		// Remembered before reporting so a repeated tap on the same row is not reported again.
+		mSelectedPage = pageIndex;
 		if(didSelectPage != null)
 		{
 			didSelectPage(pageIndex);
